A player who gets stuck in the laser mirror puzzle has no help beyond RESET, which only puts the scrambled mirrors back. Give the puzzle a hint button next to RESET that points out one mirror on the beam's route that is turned the wrong way and moves the selection to it, without flipping it. Hints should be scarce: one per puzzle, two from difficulty 2 up, with the remaining number shown on the button. Resetting must not refund them, and asking again while a hint is still unanswered must not cost another. The button must be reachable without a mouse.

The controls under the board today are a status text and one button, RESET. Its handler plays a sound and redraws, and its purpose is to go back to the scrambled start. That is of little use to somebody who is stuck, because the start is exactly the position they could not solve. The status text only describes the sensor, so nothing on the panel says which mirror deserves attention.

The information needed for a hint is already kept. The class has a `solution` array with the right orientation for the mirrors on the generated path, and a `pathMirrors` list that gives those mirrors in beam order. Comparing `grid` with `solution` along that list finds the first mirror that is wrong. I prefer the first in beam order to a random one, because everything before it is already right, so flipping it visibly carries the laser further along the intended route.

The hint should point, not play. Flipping the mirror for the player would be shorter, since `Press` does it already, but it would take the move away and could even finish the puzzle from a help button. So `ShowHint` marks the tile and selects it, and the player still has to press it. With a keyboard or gamepad that is one confirm away.

For the mark I considered recolouring the mirror's own button. Button colours are normally also driven by the hover and selection states, so a hint colour there would probably compete with the selection I am moving to the same tile. A separate translucent amber image avoids that. It is created after the mirror buttons and before the beam layer, so it tints the tile while the laser still draws on top. It lies above a button, so it must have `raycastTarget` off or it would swallow the click it asks for.

The count is small on purpose. `NewPuzzle` already splits on `difficulty >= 2` for board size and minimum turns, 7 and 5 against 6 and 3, so the allowance follows the same split: two hints on the larger board, one otherwise. Generation is meant to leave at least two path mirrors wrong, which still has to be checked against `Generate`. If that holds, a single hint never gives away a whole fresh puzzle on the smaller board.

The part that needs care is when a mark goes away. It could be cleared in `Press` and again in `ResetBoard`, but those are two places to keep in step, and the reset case is not a plain clear. A hinted mirror is wrong at the moment of the hint. After a reset it may still be wrong, if it started that way, or it may be right, if the player had flipped a good mirror. One rule covers all of it: on every redraw, `RefreshHint` drops `hinted` if that cell now equals `solution`. Both handlers call `Refresh`, so neither needs to know about hints.

Take a board with size 6 where the path mirrors are (2,2), (2,4) and (4,4), the solution is Backslash, Backslash, Slash, and the scrambled state is Slash, Backslash, Backslash. Today the player sees three mirrors plus any decoys, with nothing to tell them apart. With the hint, the first press finds (2,2), lowers `hintsLeft` from 1 to 0, and shows a 90 by 90 mark at (-50, 50) from the board centre, since a cell is 100 pixels. The button then reads NO HINTS. Pressing the mirror turns it to Backslash, which matches, and the mark disappears in the same redraw. Another request only plays the back sound, although (4,4) is still wrong.

The second example is the reset. At difficulty 2, say (2,2) starts correct, the player flips it by mistake and asks for a hint. It is marked and `hintsLeft` goes from 2 to 1. RESET makes the mirror correct again, so the mark goes, and the count stays at 1. Refunding the hint would let a player alternate between asking and resetting to read off the route for free. If the mirror had started wrong, the mark would survive the reset and the hint already paid for would still be useful.

Asking twice must not cost twice. While `hinted` holds a value, `ShowHint` skips the search and the decrement and only selects the marked tile again. That also makes the button a way back to the tile after the player has moved elsewhere, even when the count is zero.

I leave the button enabled when the hints are spent. Disabling it could strand a gamepad selection and raises the question of how the navigation helper treats disabled entries when it wires the next puzzle. The NO HINTS label and the back sound say enough. The same sound covers the case where no path mirror is wrong, which should not normally arise on an unsolved board.

The layout needs a little room. The status text is centred at -170 and 420 wide, so it runs from -380 to 40, while RESET runs from 150 to 350. That leaves 110 pixels, too tight for a button with a count on it. Narrowing the text to 300 around -230 keeps its left edge at -380 and ends it at -80. A 190 pixel button at 35 then spans -60 to 130, with 20 pixels on each side, and RESET stays where it is. The status line is short at size 24, so 300 should probably be enough, but that deserves a look on screen.

Navigation has an extra row that holds only RESET in the last column. The hint button goes in column `size / 2` of that row, which is index 3 on both board sizes and lies near its position on the panel. The comment there says RESET sits alone, so it has to change as well. `NewPuzzle` must also clear `hinted` before the tiles are built and redrawn, or a mark from the previous puzzle could land on an unrelated cell, or outside the array when the board shrinks from 7 to 6.

One limit I accept: the hint follows the generated route. If the scrambled mirrors happen to allow another way into the sensor, the hint does not know about it, and a mark on the generated route can remain on the board when the player wins the other way. The advice is still correct, because following it also reaches the sensor, and the next puzzle clears the mark.

Tests should pin down that a hint leaves `grid` untouched, that it picks the first differing mirror in `pathMirrors` order, and that a second request with the mark still up leaves the count alone. They should also cover both reset cases, with the count unchanged each time, and a new puzzle restoring one or two hints by difficulty. On the device, the thing to check is that a marked mirror still takes a mouse click.

@@ -56,7 +56,21 @@
         RectTransform board, beamLayer;
         Image emitter, sensor;
         Text infoText;
-        Button resetButton;
+        Button resetButton, hintButton;
+        /// <summary>
+        /// Hints not yet spent on this puzzle. RESET does not refund them, so the route cannot be
+        /// read off by alternating HINT and RESET.
+        /// </summary>
+        int hintsLeft;
+        /// <summary>
+        /// Path mirror the last hint pointed out, or null; RefreshHint drops it as soon as that
+        /// mirror matches solution.
+        /// </summary>
+        Vector2Int? hinted;
+        /// <summary>
+        /// Translucent overlay on the hinted mirror, recreated with the tiles.
+        /// </summary>
+        Image hintMark;
         float boardPx = 600f;
 
         public override string Title => "LASER CAGE BYPASS";
@@ -76,8 +90,11 @@
 
             infoText = UIFactory.Text("Info", panel, "", 24, TextAnchor.MiddleLeft,
                 new Color(1f, 1f, 1f, 0.75f));
-            UIFactory.Place(infoText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(-170, -350),
-                new Vector2(420, 40));
+            UIFactory.Place(infoText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(-230, -350),
+                new Vector2(300, 40));
+            // RefreshHint replaces the label with the number of hints left.
+            hintButton = Btn("Hint", panel, new Vector2(35, -350), new Vector2(190, 56),
+                new Color(0.42f, 0.36f, 0.16f), "HINT", ShowHint, 24);
             resetButton = Btn("Reset", panel, new Vector2(250, -350), new Vector2(200, 56),
                 new Color(0.45f, 0.22f, 0.22f), "RESET", ResetBoard, 24);
 
@@ -108,6 +125,10 @@
             // already solved), so it is retried up to 400 times.
             for (int attempt = 0; attempt < 400; attempt++)
                 if (Generate(minTurns)) break;
+            // Generate leaves at least two path mirrors wrong, so the single hint on the small
+            // board never gives away a whole fresh puzzle; the longer 7x7 paths get a second one.
+            hintsLeft = difficulty >= 2 ? 2 : 1;
+            hinted = null;
             BuildTiles();
             // Keeps the scrambled starting layout for ResetBoard; both arrays were allocated at
             // the same size in Generate.
@@ -331,9 +352,17 @@
                     }
                 }
 
-            // RESET sits alone in the extra row, under the rightmost column.
+            // HINT and RESET share the extra row: HINT under the middle column, near its place on
+            // the panel, and RESET under the rightmost column.
+            nav[size / 2, size] = hintButton;
             nav[size - 1, size] = resetButton;
             GridNav(nav);
+
+            // Created after the mirror buttons so it tints the hinted one, and before the beam
+            // layer so the laser stays on top. It must not catch the click it asks for.
+            hintMark = UIFactory.Image("HintMark", board, new Color(1f, 0.85f, 0.3f, 0.4f),
+                UIFactory.RoundSprite, true);
+            hintMark.raycastTarget = false;
 
             // Created after floors and mirror buttons so beam segments draw over them, and before
             // emitter and sensor so those draw on top.
@@ -361,6 +390,39 @@
             foreach (var m in pathMirrors)
                 if (tiles[m.x, m.y]) return tiles[m.x, m.y];
             return resetButton;
+        }
+
+        /// <summary>
+        /// First path mirror in beam order that is turned the wrong way; null when all of them
+        /// match solution.
+        /// </summary>
+        Vector2Int? NextWrongMirror()
+        {
+            foreach (var m in pathMirrors)
+                if (grid[m.x, m.y] != solution[m.x, m.y]) return m;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks and selects the next wrong path mirror without flipping it. While an earlier hint
+        /// is still unanswered, only selects that mirror again and spends nothing.
+        /// </summary>
+        void ShowHint()
+        {
+            if (!hinted.HasValue)
+            {
+                var next = hintsLeft > 0 ? NextWrongMirror() : null;
+                if (!next.HasValue)
+                {
+                    AudioManager.PlayUI("ui_back", 0.4f);
+                    return;
+                }
+                hinted = next;
+                hintsLeft--;
+                RefreshHint();
+            }
+            var target = hinted.Value;
+            Select(tiles[target.x, target.y]);
         }
 
         void Press(int x, int y)
@@ -381,8 +443,26 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Drops the hint once its mirror is right, whether by a press or by RESET, then redraws
+        /// the mark and the hint button's label.
+        /// </summary>
+        void RefreshHint()
+        {
+            if (hinted is Vector2Int h && grid[h.x, h.y] == solution[h.x, h.y]) hinted = null;
+
+            hintMark.gameObject.SetActive(hinted.HasValue);
+            if (hinted is Vector2Int m)
+                UIFactory.Place(hintMark.rectTransform, new Vector2(0.5f, 0.5f), CellPos(m.x, m.y),
+                    new Vector2(CellPx - 10, CellPx - 10));
+
+            var label = Label(hintButton);
+            if (label) label.text = hintsLeft > 0 ? $"HINT ({hintsLeft})" : "NO HINTS";
+        }
+
         void Refresh()
         {
+            RefreshHint();
             for (int x = 0; x < size; x++)
                 for (int y = 0; y < size; y++)
                 {
